The HART parameters page gives no sign of which values were edited since they were read from the device. The save button is always enabled, so it can write values nobody changed. Reading from the device again silently overwrites anything typed but not yet saved. A box cannot be put back to its device value without retyping it.

The page should show which text boxes differ from the values last read or saved. It should offer saving only while something differs, including the date. Escape in a box should restore that box's value. Before a read throws away unsaved edits, the user should be asked to confirm.

The page fills four text boxes and a date picker from main.device.HARTDeviceData in UpdateHARTSettings. The save handler copies them back and calls WriteHartInfo. Nothing remembers what was loaded. Once the boxes are filled, the page cannot tell an edited tag from an untouched one. The save button is always enabled. Besides the null-device check, the read button's only guard is isReady, which decides whether a read happens at all. It never considers whether the user has typed something that the next refill will replace.

The need is change tracking that belongs to this page. The reference is the set of values the device data holds: what UpdateHARTSettings last loaded, or what the save handler last wrote. Every box, and the date, is compared with that reference. Modified boxes get a visible marker. The save button is enabled only while at least one value differs. The read button asks before discarding edits. Escape, which TextBox_KeyPress currently lets through with no effect, restores the reference value of the box it was pressed in.

I keep the reference in a Dictionary<TextBox, string> keyed by the four boxes, plus a DateTime for the date. That needs System.Collections.Generic in the usings. Keying by box, not by Name, avoids the substring matching that GetMaxLength relies on. It also lets one dictionary serve the marker, the overall check and the Escape revert. A single SetBaseline method stores the four strings, takes the date from the picker as it stands, and refreshes the markers. Null strings become "", because assigning null to TextBox.Text shows an empty box, and comparing that against a null reference would look like a change.

I take the reference strings from HARTDeviceData itself, not from the box texts after loading. This matters because TextChanged sanitizes everything assigned in UpdateHARTSettings. The doc comment there already says a 10-character tag appears as its first 8 characters while HARTDeviceData keeps the original. Suppose the device holds "ABCDEFGHIJ". Today the box shows "ABCDEFGH" and looks untouched, and the device keeps the 10-character value unless someone happens to press save. With the device string as reference, the box shows "ABCDEFGH" against a reference of "ABCDEFGHIJ". It is marked modified at once, and save is enabled, so the user can see that the display is not what the device holds. Escape assigns "ABCDEFGHIJ" back. TextChanged trims it to "ABCDEFGH" again, and the box stays marked, which is honest. I reword that doc comment to say so.

The constructor sets the reference from whatever the boxes hold after InitializeComponent. At that point no device data may exist yet. This starts the page with nothing marked and save disabled. UpdateHARTSettings calls SetBaseline after all four assignments and the date block, just before it clears isReady. While it assigns the boxes one at a time, TextChanged compares each box against the old reference, so the markers flicker through intermediate states. The final SetBaseline settles them. If the device date is invalid and the try block leaves the picker alone, the reference date is whatever the picker shows, so the date does not count as changed.

The save handler sets the reference right after WriteHartInfo, using the box texts it has just copied into HARTDeviceData. After a save, every box equals its reference and save disables itself. WriteHartInfo probably reports its own failures. If it fails quietly, the page still treats the values as saved. That matches how the handler already ignores the outcome, and a subsequent read corrects the picture.

For the marker I use ForeColor. Modified boxes get Color.Blue and the rest get SystemColors.WindowText. I cannot reuse BackColor: TextBox_Leave resets it to SystemColors.Window and tints invalid text LightPink, and ValidateAllFields also paints it pink. A second meaning there would be overwritten on every Leave. Text colour is independent, so an over-long, edited box can be pink and blue at once. The date picker gets no colour, because a DateTimePicker does not render ForeColor in its edit area. Its state shows only through the save button.

The overall check, HasUnsavedChanges, loops over the dictionary and then compares dateTimePicker1.Value.Date with the reference date. I compare only the date part because the picker's Value can carry a time of day, and the device stores only year, month and day. I make it public because a page-level "are there unsaved edits" question is exactly what the owner form might ask before closing. No existing caller changes: the constructor signature and UpdateHARTSettings stay as they are. UpdateModifiedState sets each box's colour and then sets SavetoolStripButton.Enabled from HasUnsavedChanges.

Hooks are needed in three places. TextBox_TextChanged calls UpdateModifiedState after its sanitizing branch. When it rewrites the text, the nested pass runs it too, which is harmless because it only recomputes. Typing, pasting, the clear button's Clear calls and Escape reverts are all covered there. For the date I subscribe a dedicated DateTimePicker_ValueChanged in SubscribeToEvents. I leave the existing empty dateTimePicker1_ValueChanged alone, because the designer probably wires it, and subscribing it again would run it twice.

For Escape, TextBox_KeyPress currently returns early for Enter, BackSpace and Escape, leaving their normal effect. For a TextBox, Escape has no normal effect. The new branch looks up the sender's reference, assigns it, selects the whole text so the next keystroke replaces it, and sets e.Handled so the key does not beep. A box without a reference is simply left as it is, though that cannot happen for the four subscribed boxes. The doc comment stating that Escape keeps its normal effect becomes false, so I rewrite it.

The read prompt goes after the null-device check and before the button is disabled. It is asked only when isReady is false and HasUnsavedChanges is true. When isReady is true, the click reads nothing, so there is nothing to lose. If the user answers anything but Yes, the handler returns without touching isReady or the button. This leaves everything exactly as before the click. The Yes path continues into the existing code unchanged. I word the question in Russian like the handler's other message. The read itself probably refills the boxes later through UpdateHARTSettings, which then resets the reference.

A concrete run: the device tag "PT-101" loads, and nothing is marked. The user types to make it "PT-102". The box turns blue and save enables. Backspacing to "PT-10" and typing "1" returns the box to "PT-101", so it turns black and save disables again. Under today's code, none of that is visible and save is enabled throughout. Clicking read while "PT-102" is pending now asks first. Today it silently proceeds.

A test should pin down several behaviours. The constructor leaves save disabled. Loading data and then editing one box marks only that box and enables save. Reverting the text by hand, or with Escape, disables save. Changing only the date enables save with no box marked. A trimmed device string is marked from the start. Saving disables save. Declining the read prompt leaves isReady false and calls no ReadHartInfo. The header comment at the top gets a short description of the tracking so the file's summary stays accurate.

@@ -5,10 +5,14 @@
  * into HARTDeviceData and calls WriteHartInfo. The four text boxes share one set of handlers:
  * KeyPress blocks bad keys, TextChanged strips and trims text that arrives any other way, Enter
  * selects everything, and Leave tints invalid text pink. Each box's limit comes from HartHelper,
- * chosen by the box's Name.
+ * chosen by the box's Name. Every box and the date picker are compared with the values last
+ * loaded from HARTDeviceData or last saved: modified boxes show blue text, the save button is
+ * enabled only while something differs, Escape in a box restores its reference value, and the
+ * read button asks before a read discards unsaved edits.
  */
 using EMBU.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +35,17 @@
         /// read nothing until the boxes are refilled.
         /// </summary>
         bool isReady = false;
+
+        /// <summary>
+        /// Reference values the boxes are compared with: what HARTDeviceData held at the last load
+        /// or save. A box whose text differs from its entry counts as modified.
+        /// </summary>
+        readonly Dictionary<TextBox, string> baselineTexts = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Date part of the picker at the last load or save.
+        /// </summary>
+        DateTime baselineDate;
 
         private GroupBox MainparametrgroupBox;
         private GroupBox HardparamgroupBox;
@@ -75,12 +90,17 @@
             // Bitmap constructor throws if no such resource is compiled in.
             img1 = new Bitmap(GetType(), "result_13 (2).png");
             pictureBox1.Image = img1;
+
+            // Whatever the designer put in the boxes is the starting reference, so nothing counts
+            // as modified and the save button starts disabled.
+            SetBaseline(txtShortTag.Text, txtLongTag.Text, txtDescriptor.Text, txtMessage.Text);
         }
         /// <summary>
         /// Each Text assignment fires TextBox_TextChanged. A device string with characters outside
         /// 0x20–0x7E, or longer than its limit, is therefore shown filtered and trimmed, e.g. a
         /// 10-character tag appears as its first 8 characters. HARTDeviceData keeps the original
-        /// until the next save.
+        /// until the next save. The reference values come from HARTDeviceData, so such a trimmed
+        /// box counts as modified and the save button stays enabled.
         /// </summary>
         public void UpdateHARTSettings()
         {
@@ -97,6 +117,10 @@
             }
             catch (ArgumentOutOfRangeException) { }
 
+            // The device values become the reference for change tracking.
+            SetBaseline(main.device.HARTDeviceData.Tag, main.device.HARTDeviceData.LongTag,
+                main.device.HARTDeviceData.Descriptor, main.device.HARTDeviceData.Message);
+
             // Re-arms the read button; see isReady.
             isReady = false;
 
@@ -132,6 +156,9 @@
             txtLongTag.Leave += TextBox_Leave;
             txtDescriptor.Leave += TextBox_Leave;
             txtMessage.Leave += TextBox_Leave;
+
+            // Отслеживание изменения даты
+            dateTimePicker1.ValueChanged += DateTimePicker_ValueChanged;
         }
         #endregion
 
@@ -143,6 +170,17 @@
             {
                 MessageBox.Show("Подключитесь к устройству");
                 return;
+            }
+
+            // A read refills the boxes, so unsaved edits are only discarded after confirmation.
+            if (isReady == false && HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show("Есть несохранённые изменения. Прочитать параметры из устройства и отменить их?",
+                    "HART", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
 
             // The button stays disabled while ReadHartInfo and ValidateAllFields run synchronously
@@ -185,6 +223,9 @@
                 main.device.HARTDeviceData.Data.day = (byte)dateTimePicker1.Value.Day;
 
                 main.device.WriteHartInfo();
+
+                // The written values become the new reference, which disables the save button.
+                SetBaseline(txtShortTag.Text, txtLongTag.Text, txtDescriptor.Text, txtMessage.Text);
             }
         }
 
@@ -194,8 +235,9 @@
         #region Обработчики событий
 
         /// <summary>
-        /// Setting e.Handled drops the keystroke before it reaches the box. Enter, BackSpace and
-        /// Escape return early and keep their normal effect. Any other control character falls
+        /// Setting e.Handled drops the keystroke before it reaches the box. Enter and BackSpace
+        /// return early and keep their normal effect. Escape puts the box back to its reference
+        /// value and selects it, and the key itself is dropped. Any other control character falls
         /// through to IsValidChar, which rejects it because it is below 0x20. A printable key is
         /// also dropped when the box would exceed its limit, e.g. a ninth character in
         /// txtShortTag; a key that replaces selected text is let through.
@@ -216,6 +258,15 @@
                     return;
                 if (e.KeyChar == (char)Keys.Escape)
                 {
+                    // Escape возвращает значение, загруженное из устройства
+                    var escBox = sender as TextBox;
+                    string original;
+                    if (escBox != null && baselineTexts.TryGetValue(escBox, out original))
+                    {
+                        escBox.Text = original;
+                        escBox.SelectAll();
+                    }
+                    e.Handled = true;
                     return;
                 }
                 
@@ -268,6 +319,9 @@
                 textBox.SelectionStart = Math.Min(cursor, sanitized.Length);
                 textBox.SelectionLength = 0;
             }
+
+            // Сравниваем с загруженными значениями
+            UpdateModifiedState();
         }
 
         private void TextBox_Enter(object sender, EventArgs e)
@@ -384,6 +438,67 @@
             txtLongTag.Clear();
         }
 
+        #region Отслеживание изменений
+
+        /// <summary>
+        /// Stores the reference values the boxes are compared with and refreshes the markers. The
+        /// date reference is always taken from the picker as it stands.
+        /// </summary>
+        private void SetBaseline(string shortTag, string longTag, string descriptor, string message)
+        {
+            baselineTexts[txtShortTag] = shortTag ?? "";
+            baselineTexts[txtLongTag] = longTag ?? "";
+            baselineTexts[txtDescriptor] = descriptor ?? "";
+            baselineTexts[txtMessage] = message ?? "";
+            baselineDate = dateTimePicker1.Value.Date;
+            UpdateModifiedState();
+        }
+
+        private bool IsModified(TextBox textBox)
+        {
+            string original;
+            if (!baselineTexts.TryGetValue(textBox, out original))
+                return false;
+            return textBox.Text != original;
+        }
+
+        /// <summary>
+        /// True when any box or the date (ignoring the time of day) differs from the values last
+        /// loaded from the device or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (var textBox in baselineTexts.Keys)
+                {
+                    if (IsModified(textBox))
+                        return true;
+                }
+                return dateTimePicker1.Value.Date != baselineDate;
+            }
+        }
+
+        /// <summary>
+        /// Shows modified boxes in blue and enables the save button only while something differs.
+        /// BackColor is left to the validation tint.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            foreach (var pair in baselineTexts)
+            {
+                pair.Key.ForeColor = pair.Key.Text != pair.Value ? Color.Blue : SystemColors.WindowText;
+            }
+            SavetoolStripButton.Enabled = HasUnsavedChanges;
+        }
+
+        private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+
+        #endregion
+
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
         }
